Errors around the local order API are hard to act on. A pushed order whose JSON cannot be read is refused with "The order has no sample number.", which sends the LIS side looking for the wrong fault. OnLISInternalError carries only the bare exception text, without the request it belongs to, and it also fires when the driver is simply disposed. If the port cannot be opened, the exception need not say which address was tried. Each of these reports should state what really went wrong, and a normal shutdown should report nothing. Status codes and exception types stay as they are.

The local API has four points where something can fail: opening the port, accepting a request, routing it, and reading the pushed body. In each of them the code notices the failure, but what it tells the outside is either incomplete or wrong. I want to correct the reports without altering which failures are tolerated and which are not.

The clearest fault is in ReceiveOrderAsync. The catch for JsonException is empty, so order stays null, and the later check on order?.SampleNumber cannot tell an unreadable body from a readable one that lacks the number. Both reach Send422Response with "The order has no sample number." Someone who posts a body with a missing colon is told that the number is absent, although it may stand plainly in the text they sent.

Take the body {"SampleNumber" "S1"}. Today the parser throws, the exception is dropped and the answer is a 422 saying there is no sample number. With the new code the catch remembers the problem, and the 422 says that the order could not be read, with line 1 and the position where the parser stopped. A body of {"SampleNumber":""} parses, leaves no problem behind, and still gets the present sentence, which is true for it.

I considered passing the parser's own message to the LIS. It would be more detailed, but it can quote values from the body and mention .NET type names, and it contains quotation marks. How Send422Response writes its text into the reply still has to be checked, so a plain sentence with two numbers is the safer choice. JsonReaderException offers LineNumber and LinePosition. Other JsonException types get the sentence without a position, and so does a reader exception whose line number is 0, because "line 0" helps nobody. The log event directly after the catch carries the whole body anyway, so the details can be recovered on our side.

The second fault is in ListenAsync. One try covers both GetContextAsync and RouteRequest, and the event gets e.Message alone. If a subscriber throws an InvalidOperationException with the text "No such device" and the router lets it through, which it probably does, the event's message is just "No such device". Nothing ties that to a pushed request. I want "POST /order failed: No such device" instead, and "Accepting a request failed: ..." when no request had arrived yet.

For that I keep a nullable string in the loop, set once a context has been accepted. I take the method and the path only, not the query, since the path is enough to identify the route. The string is built before routing starts, so the catch does not have to touch a request whose response may already be closed. It is also built inside the try, so an odd URL that throws there is reported and cannot end the unawaited loop silently.

The third fault is the false alarm on shutdown. The comment in Dispose says it outright: closing makes the pending GetContextAsync fail, and that is reported once through OnLISInternalError. An operator who replaces the driver after a settings change therefore sees an internal error although everything went as intended. That devalues the event for the cases that do matter.

The obvious way to recognise this is to test httpListener.IsListening in the catch. I do not trust the timing, though: the pending accept can fail on another thread while Close is still running, and whether IsListening is already false at that instant is a detail of the platform's listener. A flag of our own, set before Close is called, has no such gap. It is written on one thread and read on another, so it is volatile.

The flag alone must not silence everything. If Dispose runs while an order is still being handled, a failure in that handling is a real one and the LIS may not have had its reply. The quiet exit therefore applies only when the driver is disposed and no request had been accepted; any other exception goes to the event as before. An accept failure while the driver is alive is also still reported, and the loop carries on as it does now.

The fourth point is the constructor. Start can throw HttpListenerException, and depending on the platform and the cause its text may be as short as "Access is denied." With port 8085 and no address configured, that says nothing about the port or the wildcard. I catch this exception and throw another HttpListenerException with the same ErrorCode, whose message names the prefix that was tried. Keeping the type and code matters because the data service builds the driver from its settings, and anything above it that distinguishes this exception should go on working. The class has no constructor that takes an inner exception, so the original text goes into the new message. Some platform messages already name the prefix, and a repetition there is harmless.

I leave Prefixes.Add outside the try. It throws a different kind of exception for a malformed address, and folding that into HttpListenerException would change a type that callers may rely on. The constructor's parameters also stay the same, so the tests that build a driver with an optional local port still compile. The doc comment on OnLISInternalError and the comment in Dispose need rewording, since the one has to promise more and the other would become false.

Tests should pin down each report. A malformed push gets a 422 whose text does not claim a missing sample number, while an empty number keeps today's sentence. Disposing an idle driver with a local port raises no OnLISInternalError. A throwing subscriber, provided the router passes the exception on, yields a message that contains both the path and the exception's text. Finally, a second driver on an occupied port throws HttpListenerException with the port number in its message.

@@ -45,6 +45,11 @@
         /// Null unless LocalAPIPort is configured; Dispose closes it to end the accept loop.
         /// </summary>
         private readonly HttpListener? listener;
+        /// <summary>
+        /// Set before the listener is closed, so the accept loop can tell an intended shutdown from
+        /// a failure. Volatile because the loop reads it on another thread.
+        /// </summary>
+        private volatile bool disposed;
 
         /// <summary>
         /// Raised twice per outgoing request (request, then answer) and once per order pushed to
@@ -56,6 +61,8 @@
 
         /// <summary>
         /// Raised by the accept loop for any exception while receiving or routing a pushed request.
+        /// The message names the request by method and path once it has been accepted. The end of
+        /// the loop through Dispose is no error and is not reported.
         /// </summary>
         public event EventHandler<LISInternalErrorEventArgs>? OnLISInternalError;
 
@@ -68,13 +75,21 @@
             {
                 // The route table is static, so the driver built last receives the pushed orders.
                 RouterHelper.MapRoute("^/order/?$", ReceiveOrderAsync, HttpMethods.POST);
-                // "+" is HttpListener's wildcard that accepts every host name on the port; if
-                // Start fails, for example because the port is taken, the exception leaves the
-                // constructor.
+                // "+" is HttpListener's wildcard that accepts every host name on the port.
                 listener = new HttpListener();
                 var address = string.IsNullOrEmpty(connectionSettings.LocalAPIAddress) ? "+" : connectionSettings.LocalAPIAddress;
-                listener.Prefixes.Add($"http://{address}:{port}/");
-                listener.Start();
+                var prefix = $"http://{address}:{port}/";
+                listener.Prefixes.Add(prefix);
+                try
+                {
+                    listener.Start();
+                }
+                catch (HttpListenerException e)
+                {
+                    // For example the port is taken or access is denied. The system's text need not
+                    // name the prefix, so it is added; type and error code stay the same.
+                    throw new HttpListenerException(e.ErrorCode, $"The LIS local API cannot listen on {prefix}: {e.Message}");
+                }
                 // The loop runs without being awaited, so its exceptions are reported only through
                 // OnLISInternalError.
                 _ = ListenAsync(listener);
@@ -282,8 +297,9 @@
 
         public void Dispose()
         {
-            // Closing makes the pending GetContextAsync fail, which is reported once through
-            // OnLISInternalError before the loop sees IsListening false and ends.
+            // Closing makes the pending GetContextAsync fail; the flag is set first so that the
+            // loop takes this failure as its end and does not report it.
+            disposed = true;
             listener?.Close();
         }
 
@@ -291,16 +307,30 @@
         {
             while (httpListener.IsListening)
             {
+                // Stays null until a request has been accepted, for example "POST /order" then.
+                string? request = null;
                 try
                 {
+                    var context = await httpListener.GetContextAsync();
+                    request = $"{context.Request.HttpMethod} {context.Request.Url?.AbsolutePath}";
                     // The next request is accepted only after this one's routing finishes, so
                     // pushed orders are handled one at a time.
-                    await RouterHelper.RouteRequest(await httpListener.GetContextAsync());
+                    await RouterHelper.RouteRequest(context);
+                }
+                catch (Exception) when (disposed && request == null)
+                {
+                    // Dispose closed the listener while the loop was waiting. A request that fails
+                    // during the shutdown is still reported below.
+                    return;
                 }
                 catch (Exception e)
                 {
                     // A failed request is reported and the loop goes on accepting.
-                    OnLISInternalError?.Invoke(this, new LISInternalErrorEventArgs { Message = e.Message, Location = "LIS local API" });
+                    OnLISInternalError?.Invoke(this, new LISInternalErrorEventArgs
+                    {
+                        Message = $"{request ?? "Accepting a request"} failed: {e.Message}",
+                        Location = "LIS local API",
+                    });
                 }
             }
         }
@@ -319,14 +349,20 @@
             }
 
             LisOrder? order = null;
+            string? problem = null;
             try
             {
-                // Only JSON errors are swallowed; the order then stays null and the request is
+                // Only JSON errors are caught; the order then stays null and the request is
                 // refused with 422 below.
                 order = MapOrder(body);
             }
-            catch (JsonException)
-            {
+            catch (JsonException e)
+            {
+                // The LIS is told where reading stopped, not the parser's own text, which can
+                // quote values and type names. Line 0 means that the position is unknown.
+                problem = e is JsonReaderException { LineNumber: > 0 } r
+                    ? $"The order could not be read (line {r.LineNumber}, position {r.LinePosition})."
+                    : "The order could not be read.";
             }
             // Logged before validation so rejected bodies are kept too; bar code and device name
             // are empty when parsing failed.
@@ -339,7 +375,7 @@
 
             if (string.IsNullOrEmpty(order?.SampleNumber))
             {
-                RouterHelper.Send422Response(context, "The order has no sample number.");
+                RouterHelper.Send422Response(context, problem ?? "The order has no sample number.");
                 return;
             }
 
